Blur strokes pick their tiles with one box around all the points, padded by 1.5 times each radius. That box serves both for reading neighbours and for writing results, and it suits neither. With a large blur radius ratio the blur near a tile edge misses neighbours in the next tile, so the result depends on where the tile grid falls. Meanwhile tiles that no point can change are still made writable and copied back. Blurring should see every neighbour in the bitmap that it can reach, and only tiles a point can alter should be written. A call without points should write nothing.

Render asks one helper for one set of tiles and uses that set for everything. The same coordinates fill the slice in the read loop and, as the file header describes, each of them then gets a CopyBackJob that writes the slice into a writable tile. The choice rests on one box around all the points, each padded by `point.Radius * 1.5f`. Reading and writing have different needs, and a single factor cannot satisfy both.

The read side is too small when `blurRadiusRatio` is large. In Sample the kernel around a pixel extends by `centerOpacity` in each direction and is then clamped to the slice. The comment there admits that pixels near the slice border are averaged from fewer neighbours. `centerOpacity` is probably at its largest at the middle of a point, where it should be the radius, or 1 if the radius is smaller, times the ratio. The present padding never looks at the ratio at all.

A concrete case uses 256-pixel tiles and a point at x = 240 with radius 10 and ratio 2. Today the box spans 225 to 255 in x, so the test `tileMinX <= maxs.x` fails for column 1, whose left edge is 256. The slice therefore stops at 256. The kernel at the middle has a radius of 20 and wants columns 220 to 260, but it is clamped and loses 256 to 260 although the bitmap may well hold pixels there. The same point moved to the middle of a tile would lose nothing, so the result depends on the grid.

The write side is too large, for two reasons. First, the padding goes beyond the radius, while a point should only change pixels within about its own radius. With ratio 1 and radius 10 at x = 243, today's box ends at 258 and selects column 1, yet the point's circle ends at 253. Column 1 becomes writable and gets copied back with exactly the pixels it already had.

Second, the box is the union over all points. Two points of radius 10 at (100, 100) and (1000, 1000) give a box from 85 to 1015 on both axes, which on a large enough grid of 256-pixel tiles selects sixteen tiles. Only the first and the last of them hold anything those points can alter. Asking for a writable tile carries a revision, so each needless request probably costs a tile copy kept for undo, besides the copy-back itself.

My plan is to split the selection. The scan over the grid stays as it is but becomes `GetTilesToRead`, fed by a box that covers the kernel's reach, and it still reports the corners of the rectangle that becomes the slice. A second step, `GetTilesToWrite`, goes through those tiles and keeps each one that some individual point can write to. Render keeps the name `tilesToUpdate` for the second result, so the copy-back side goes on using the name it already uses, now with the narrower meaning.

I could instead just raise the 1.5 to something that depends on the ratio. That would repair the averages, but it would make even more untouched tiles writable, so the other half of the problem would get worse. Only once reading and writing are separate can the read margin grow without dragging more tiles into the revision. A slice that is not a rectangle would save some reading on diagonal strokes, but the jobs index it as row times width, so I leave that layout alone.

For the read margin I use the radius, plus `Mathf.Max(point.Radius, 1f) * param.blurRadiusRatio`, plus two pixels. The first part is how far a blurred pixel can lie from the point, the second is the widest kernel, and the two pixels absorb the rounding down of the brush window and of the kernel window. This is deliberately generous, because the widest kernel belongs to the middle and not to the rim. A tighter bound would need the maximum of a quartic per point, and the only price of the loose one is some additional reading.

For the first example the padding becomes 10 + 20 + 2 = 32, so the box spans 208 to 272 and column 1 is read. The middle kernel then finds columns 256 to 260 in the slice. The write test pads by the radius plus one pixel, which gives 229 to 251, so column 1 is not written. In the second example the read box reaches 265 while the write window ends at 254, so column 1 is again read but left alone.

Choosing the written tiles as a subset of the read ones matters for safety, not only for convenience. A copy-back needs its tile's whole rectangle inside the slice, and a tile outside it would mean indexing past the array. Filtering `tilesToRead` makes that impossible by construction, whatever the parameters are. It also keeps the early exit for a missing `Info3dGenerated`, since an empty read set yields an empty write set and Render returns before it uses the extreme corner values.

Mirroring narrows the written area further. With `isMirroring` on, a point right of the middle of the bitmap should only write from the middle rightwards, and one left of it only up to the middle. I apply the same cut in the tile test, using half of `bitmapSize.x`; Store must follow the same rule with the same half, which still has to be checked against its loop bounds. The last column left of the line is `halfX - 1`, so a tile that starts exactly on the line is not selected for a left-hand point. A point exactly on the line is not cut.

An empty point list is a small case where behaviour changes. `calc_update_aabb` collapses the box to the origin then, and its own comment says tile (0, 0) is still selected, so today that tile becomes writable for no reason. With the point-by-point test nothing is kept, and Render returns the default handle before allocating a new slice. The box function keeps its branch for no points, but its comment has to describe the new outcome.

The cost is acceptable. The write test is tiles times points in the worst case, but it is a few comparisons and stops at the first point that matches. The slice can span more tiles than before, mostly for large ratios, and that memory is what correct averages require. The constructor and the signature of `Render` stay as they are, so code that only does `new Blur2dRenderer()`, as the texture editor's view model does, needs no change. What a caller can notice is different pixels where averages used to be cut off at a tile edge, and fewer tiles touched per call.

A test should pin both halves. One case blurs the same content with the same point under two tile sizes, one of which puts a tile edge next to the point, with ratio 2, and expects identical pixels. Another uses the two distant points and expects only their own two tiles to be requested as writable. I would add a mirrored point close to the middle line and a call with an empty list, which should make no tile writable.

@@ -1,8 +1,9 @@
 /*
  * Applies a blur brush to a tiled RGBA8 bitmap for one batch of stroke points. Render finds the
- * tiles touched by the points' padded bounding box and copies them into one contiguous,
- * tile-aligned image slice. It then schedules a RenderJob that blurs around each point in turn,
- * and one CopyBackJob per tile that writes the slice into writable tiles. The slice, the sample
+ * tiles the blur kernels can read from and copies them into one contiguous, tile-aligned image
+ * slice. It then schedules a RenderJob that blurs around each point in turn, and one CopyBackJob
+ * for each tile a point can change, which writes the slice into a writable tile. Tiles that are
+ * only read as neighbours are never made writable. The slice, the sample
  * buffer and the native point list are persistent containers owned by the renderer and reused or
  * reallocated on each call. Each Render therefore first completes the previous call's jobs, and
  * disposal does the same before releasing them.
@@ -68,8 +69,11 @@
             foreach (var blur2dRendererPoint in points) nativePoints.Add(blur2dRendererPoint);
 
             // minsInt and maxsInt come back as the pixel corners of the tile-aligned rectangle
-            // covering every selected tile, so the slice always holds whole tiles.
-            var tilesToUpdate = GetTilesToUpdate(context, tiledBitmap.property, points, out var minsInt, out var maxsInt);
+            // covering every tile to read, so the slice always holds whole tiles.
+            var tilesToRead = GetTilesToRead(context, tiledBitmap.property, param, points, out var minsInt, out var maxsInt);
+            // Only these tiles become writable. They are a subset of tilesToRead, so each of them
+            // lies fully inside the slice.
+            var tilesToUpdate = GetTilesToWrite(tilesToRead, tiledBitmap.property, param, points);
             if (tilesToUpdate.Count == 0) return default;
             var size = maxsInt - minsInt;
             var offset = minsInt;
@@ -85,7 +89,7 @@
             var tileY = tileSize.x;
             var tileX = tileSize.y;
             var sizeX = size.x;
-            foreach (var coord in tilesToUpdate)
+            foreach (var coord in tilesToRead)
             {
                 var readOnlyTile = tiledBitmap.GetTileReadOnly(coord);
                 // Coordinates without a tile are skipped, and their region of the slice keeps the
@@ -170,12 +174,13 @@
         }
 
         /// <summary>
-        /// Scans every tile in the grid and keeps each one whose pixel rectangle overlaps the
-        /// padded box around the points, growing the integer box to the union of the kept tiles.
-        /// </summary>
-        private static HashSet<TileCoord> GetTilesToUpdate(
+        /// Scans every tile in the grid and keeps each one whose pixel rectangle overlaps the box
+        /// the blur kernels can read from, growing the integer box to the union of the kept tiles.
+        /// </summary>
+        private static HashSet<TileCoord> GetTilesToRead(
             TargetData target,
             TiledBitmapProperty tiledBitmapProperty,
+            Blur2dRendererParam param,
             List<Blur2dRendererPoint> points,
             out Vector2Int minsInt,
             out Vector2Int maxsInt
@@ -192,7 +197,7 @@
             var tileSize = tiledBitmapProperty.tileSize;
             var tileSizeY = tileSize.y;
             var tileSizeX = tileSize.x;
-            calc_update_aabb(points, out var mins, out var maxs);
+            calc_read_aabb(param, points, out var mins, out var maxs);
             for (var row = 0; row < numTileRows; ++row)
             {
                 for (var col = 0; col < numTileCols; ++col)
@@ -218,11 +223,58 @@
         }
 
         /// <summary>
-        /// Computes the box around all points, each padded by 1.5 times its radius. For example, a
-        /// point at (100, 40) with radius 10 spans (85, 25) to (115, 55). With no points the box
-        /// collapses to the origin, so GetTilesToUpdate still selects tile (0, 0).
-        /// </summary>
-        private static void calc_update_aabb(
+        /// Keeps the tiles of tilesToRead that at least one point can change. Points are tested one
+        /// by one, so tiles that merely lie between distant points are left out. With no points the
+        /// result is empty.
+        /// </summary>
+        private static List<TileCoord> GetTilesToWrite(
+            HashSet<TileCoord> tilesToRead,
+            TiledBitmapProperty tiledBitmapProperty,
+            Blur2dRendererParam param,
+            List<Blur2dRendererPoint> points
+        )
+        {
+            var tilesToWrite = new List<TileCoord>();
+            var tileSize = tiledBitmapProperty.tileSize;
+            var halfX = tiledBitmapProperty.bitmapSize.x / 2;
+            foreach (var coord in tilesToRead)
+            {
+                var tileMinY = coord.row * tileSize.y;
+                var tileMinX = coord.col * tileSize.x;
+                var tileMaxY = tileMinY + tileSize.y;
+                var tileMaxX = tileMinX + tileSize.x;
+                foreach (var point in points)
+                {
+                    // The extra pixel covers the rounding of the window that Store writes.
+                    var reach = point.Radius + 1f;
+                    var minY = point.Position.y - reach;
+                    var maxY = point.Position.y + reach;
+                    var minX = point.Position.x - reach;
+                    var maxX = point.Position.x + reach;
+                    // When mirroring, Store does not write across the mirror line, so tiles that
+                    // lie wholly on the far side of it stay untouched.
+                    if (param.isMirroring && point.Position.x > halfX) minX = Mathf.Max(minX, halfX);
+                    if (param.isMirroring && point.Position.x < halfX) maxX = Mathf.Min(maxX, halfX - 1);
+
+                    var isOverlapY = tileMinY <= maxY && minY < tileMaxY;
+                    var isOverlapX = tileMinX <= maxX && minX < tileMaxX;
+                    if (!isOverlapY || !isOverlapX) continue;
+                    tilesToWrite.Add(coord);
+                    break;
+                }
+            }
+
+            return tilesToWrite;
+        }
+
+        /// <summary>
+        /// Computes the box around all points, each padded by the farthest distance at which its
+        /// blur can read a pixel. For example, a point at (100, 40) with radius 10 and a
+        /// blurRadiusRatio of 1 is padded by 22 and spans (78, 18) to (122, 62). With no points the
+        /// box collapses to the origin; GetTilesToWrite then keeps no tile.
+        /// </summary>
+        private static void calc_read_aabb(
+            Blur2dRendererParam param,
             List<Blur2dRendererPoint> points,
             out Vector2 mins,
             out Vector2 maxs)
@@ -241,7 +293,11 @@
 
             foreach (var point in points)
             {
-                var extend = point.Radius * 1.5f;
+                // A blurred pixel lies up to one radius from the point and its kernel reaches at
+                // most kernelRadius further. The two extra pixels cover the rounding of the brush
+                // window and of the kernel window.
+                var kernelRadius = Mathf.Max(point.Radius, 1f) * param.blurRadiusRatio;
+                var extend = point.Radius + kernelRadius + 2f;
                 var max = point.Position + new Vector2(extend, extend);
                 var min = point.Position - new Vector2(extend, extend);
                 maxX = Mathf.Max(maxX, max.x);
@@ -385,8 +441,8 @@
                         var sum = centerOpacity * centerOpacity;
                         var origin = imageSlice[j * imageSliceSize.x + i];
                         var originAlpha = origin.a * byteToFloat;
-                        // The kernel window is clamped to the slice, so pixels near its border are
-                        // averaged from fewer neighbours.
+                        // The slice holds every tile the kernel can reach, so this clamp only cuts
+                        // the window at the edge of the tile grid, where no more neighbours exist.
                         var minBufferY = Mathf.FloorToInt(Mathf.Clamp(Mathf.Floor(j - centerOpacity), 0,
                             imageSliceSize.y));
                         var minBufferX =
